The crosshair can disagree with the map it sits on. Assigning a new visible rectangle through ViewCoordinatesReal leaves the lines at their old pixels until something else triggers a redraw, and assigning UpHeading alone has no effect before the next Update or resize. Setting the view back to Rect.Empty does not blank the layer either, although an empty view means there is nothing to locate the point in. The crosshair should always match the current view, heading and point, and should disappear while the view is empty. Otherwise it marks the wrong place on the map.

The layer's drawing depends on four inputs: its pixel size, the visible real-world rectangle, the up heading and the crosshair point. The first three go into a CoordConverter, and updateCrosshairLocation uses that converter to turn the point into a pixel. Whenever any input changes, the converter has to be current and the lines have to be redrawn. The present code does both in the resize handler and in Update, but the individual properties only do part of it.

ViewCoordinatesReal is the clearest case. Its setter compares the new rectangle with the stored one, stores it and builds a new converter, then stops. Nothing calls updateCrosshairLocation, so the geometry still holds lines computed with the previous converter. UpHeading is weaker still: it is an auto-property, so assigning it only stores a number. The converter keeps the heading it was built with, and even a new point is then mapped with the old heading.

Take a layer whose view is Rect(0, 0, 400, 300), and assign Rect(100, 0, 400, 300) to ViewCoordinatesReal while the point stays put. Under the present lines the converter is new but the crosshair stays where the first rectangle put it. Assigning the same point again does not help, because the point setter skips unchanged values. Under the new lines the assignment rebuilds the converter and redraws at once. Likewise, moving UpHeading from 0 to 90 today changes nothing on screen, whereas afterwards it goes through the same rebuild and redraw.

The other gap is the way back to an empty view. The converter is null at the start, and updateCrosshairLocation returns early on null, so a fresh layer stays blank. Once a real rectangle has been set, though, assigning Rect.Empty passes the inequality check and builds a converter from a rectangle whose position is infinite and whose width and height are negative infinity. Through the property the old crosshair simply stays; through Update the point is mapped with that converter, which probably gives a meaningless pixel. Neither is what an empty view should show.

I want one place that derives the converter from the current size, rectangle and heading, and then redraws. A private refreshView does this: the converter is null when the view is empty, otherwise it is built from the stored fields, and updateCrosshairLocation follows. The resize handler, both property setters and Update all go through it, so the rule is no longer repeated in slightly different forms. The handler's current check for an existing converter becomes unnecessary, because the emptiness of the view answers the same question directly: before the first rectangle arrives, a resize still leaves the layer blank.

A null converter alone is not enough to blank the layer. The early return leaves the geometry untouched, so lines drawn earlier would survive. The null branch therefore opens the stream geometry and closes it with no figures, which replaces whatever it held with nothing, and then invalidates the visual before returning. I considered hiding the drawn element instead, but that would add a second piece of state to keep in step with the converter. Emptying the geometry keeps what is drawn and what is stored the same thing.

Update needs care. It assigns UpHeading and then ViewCoordinatesReal through their properties, and once those setters redraw, a single call would draw with the new heading against the old rectangle, then the new rectangle against the old point, and only then the final state. The smaller alternative of adding a redraw call to each setter and leaving Update alone would have exactly that flaw. So Update writes the three fields directly and calls refreshView once. It still redraws even when every argument equals the stored value, as it does now, since no equality check stands in its way.

Property order matters for callers that configure a layer piece by piece. MapControl creates these layers by name and looks them up again by name, and it probably sets the properties afterwards or calls Update. With an empty view, setting the heading first only stores it and leaves the layer blank; setting the rectangle then draws with that heading. Setting the rectangle first and the heading second now ends in the same picture. Both setters keep an equality check, so repeating a value costs nothing. A caller that sets several properties in a row gets several redraws, each of two lines, and Update remains the way to do it in one.

A layer that has not been laid out has zero actual width and height, and a converter built then describes a zero-sized pixel rectangle. The present setter already builds one in that state, and the first resize still replaces it. What is new is that the view setter maps the point immediately; a point assigned after the view already does this mapping today, so I expect no trouble, though CoordConverter's handling of a zero size is worth checking.

A test has to run on an STA thread with the layer measured and arranged to a fixed size. It should pin down that changing only the rectangle moves the geometry's lines, that changing only the heading gives the same lines as Update with that heading, and that the order of the two assignments does not matter. It should also check that the bounds become empty after the view returns to Rect.Empty, by property and by Update alike, and that the crosshair comes back when a real rectangle is set again without touching the point.

@@ -1,10 +1,10 @@
 /*
  * Draws a dashed black crosshair across the whole layer through one map point given in real-world
  * coordinates. A CoordConverter maps that point to pixels; it is built from the layer's pixel
- * size, the visible real-world rectangle and the up heading. The converter stays null until
- * ViewCoordinatesReal first changes from Rect.Empty, and nothing is drawn until then. Resizing, a
- * new point and Update each redraw one horizontal and one vertical line into a shared
- * StreamGeometry.
+ * size, the visible real-world rectangle and the up heading. The converter is null while
+ * ViewCoordinatesReal is Rect.Empty, and the layer is blank for that time. Resizing, a new view
+ * rectangle, a new heading, a new point and Update each redraw one horizontal and one vertical
+ * line into a shared StreamGeometry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +21,7 @@
         private Rect _viewCoordinatesReal = Rect.Empty;
         private CoordConverter _coordConverter;
         private Point _crosshairCoordinatesReal;
+        private double _upHeading;
 
         public CrosshairsLayer(string name)
         {
@@ -42,26 +43,32 @@
 
         private void crosshairsLayer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The converter is rebuilt only when one already exists, so a resize before the first
-            // view rectangle still draws nothing.
-            if (_coordConverter != null)
-                _coordConverter = new CoordConverter(new Rect(0,0,ActualWidth, ActualHeight), ViewCoordinatesReal, UpHeading);
-            updateCrosshairLocation();
+            refreshView();
         }
         
-        public double UpHeading { get; set; }
+        public double UpHeading
+        {
+            get => _upHeading;
+            set
+            {
+                if (_upHeading != value)
+                {
+                    _upHeading = value;
+                    refreshView();
+                }
+            }
+        }
 
         public Rect ViewCoordinatesReal
         {
             get => _viewCoordinatesReal;
             set
             {
-                // A new rectangle rebuilds the converter here, but a heading change alone is
-                // applied only by Update or a resize.
+                // Rect.Empty is a valid value here and blanks the layer.
                 if (_viewCoordinatesReal != value)
                 {
                     _viewCoordinatesReal = value;
-                    _coordConverter = new CoordConverter(new Rect(0,0,ActualWidth, ActualHeight), ViewCoordinatesReal, UpHeading);
+                    refreshView();
                 }
             }
         }
@@ -71,7 +78,8 @@
             get => _crosshairCoordinatesReal;
             set
             {
-                // The update is skipped when the point is unchanged; Update redraws for a new view.
+                // The update is skipped when the point is unchanged; a new view or heading
+                // redraws through its own setter.
                 if (_crosshairCoordinatesReal != value)
                 {
                     _crosshairCoordinatesReal = value;
@@ -82,22 +90,36 @@
 
         public void Update(Rect viewCoordinatesReal, Point crosshairCoordinatesReal, double upHeading)
         {
-            // UpHeading is set first so that a converter built by the ViewCoordinatesReal setter
-            // already uses the new heading.
-            UpHeading = upHeading;
-            ViewCoordinatesReal = viewCoordinatesReal;
-            if (_coordConverter != null)
-                _coordConverter = new CoordConverter(new Rect(0,0,ActualWidth, ActualHeight), ViewCoordinatesReal, UpHeading);
-            // Writing the field skips the setter's equality check, so the redraw below always
-            // runs.
+            // Writing the fields skips the setters, which would each redraw with a mix of old and
+            // new values. The single refresh below always runs.
+            _upHeading = upHeading;
+            _viewCoordinatesReal = viewCoordinatesReal;
             _crosshairCoordinatesReal = crosshairCoordinatesReal;
+            refreshView();
+        }
+
+        // Rebuilds the converter from the current size, view and heading, then redraws.
+        private void refreshView()
+        {
+            // An empty view has no place for the point, so there is no converter for it.
+            if (_viewCoordinatesReal.IsEmpty)
+                _coordConverter = null;
+            else
+                _coordConverter = new CoordConverter(new Rect(0,0,ActualWidth, ActualHeight), _viewCoordinatesReal, _upHeading);
             updateCrosshairLocation();
         }
 
         private void updateCrosshairLocation()
         {
             if(_coordConverter == null)
+            {
+                // Opening and closing the geometry without a figure removes lines drawn earlier.
+                using (_geometry.Open())
+                {
+                }
+                InvalidateVisual();
                 return;
+            }
                 
             Point crosshairScreen = _coordConverter.RealToPixel_Point(CrosshairCoordinatesReal);
 
